A color rule that can never apply gives no hint why. An unrecognised stored rule id yields no rule, and a numeric rule whose reference value is not a number matches nothing, both silently. Leave a diagnosable warning for each, without flooding output during cell checks; results must stay the same.

Two situations here end in a color that never shows up and nothing to explain it. In the switch that rebuilds a rule from its id, the last case is 8 and there is no default, so an id such as 12 falls straight through to `return conditioner` with nothing assigned, and the caller presumably gets null. In the numeric conversion, a second value that `double.TryParse` rejects gives `return false`, which looks just like an ordinary non-match. Since the second value is the rule's reference, the rule is then dead for every cell, not only for one.

I write both warnings through `System.Diagnostics.Trace`, which needs no new dependency and lets the host application choose the listener. Throwing would be louder, but callers get a quiet result today and must keep it. I don't report an unparsable cell value: text or blanks in a column are probably ordinary data, and a message for each would bury the useful ones. Id 0 also stays quiet, because it most likely just means a painter with no rule chosen.

The numeric check probably runs for each cell on each repaint, so a plain trace call there would flood the output. I remember the reference texts already reported and warn once per distinct text, under a lock because the set is static. The set grows only with distinct bad references, which should be few. The cost is that the same text is not reported again if the culture changes later. The message includes the culture name, because parsing depends on it.

With cell 7 and reference "12.5" under fr-FR, the conversion returns false now and still does, but the first such check also traces a warning naming "12.5" and fr-FR. Id 12 still produces no rule and now traces its number; id 8 produces the same rule as before, silently. A test with a trace listener should pin down one warning for repeated checks of the same bad reference, none for id 0, and unchanged return values throughout.

@@ -50,6 +50,13 @@
                     conditioner = new ConditionerDateTimeLess(); break;
                 case 8:
                     conditioner = new ConditionerDateTimeMore(); break;
+                default:
+                    // 0 only means that no conditioner was chosen, so it is not worth a warning.
+                    if (conditionerID != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Unknown conditioner id {0}: no rule is created.", conditionerID);
+                    }
+                    break;
             }
 
             return conditioner;
@@ -145,10 +152,25 @@
             //try to parse second value
             if (!double.TryParse(value2.ToString(), out result2))
             {
+                ReportReference(value2.ToString());
                 return false;
             }
 
             return true;
+        }
+
+        // Checks can run for every cell, so each unusable reference text is traced only once.
+        private static readonly HashSet<string> _reportedReferences = new HashSet<string>();
+
+        private static void ReportReference(string text)
+        {
+            lock (_reportedReferences)
+            {
+                if (!_reportedReferences.Add(text)) return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Numeric rule cannot match: reference value '{0}' is not a number under culture '{1}'.",
+                text, System.Globalization.CultureInfo.CurrentCulture.Name);
         }
     }
 
